Calling Reset() on a settings class that uses FileSettingsProvider does not bring the defaults back. The values are read again from storage, and whatever the user saved earlier returns. An application offering "restore defaults" therefore has no working way to do it through the standard settings API.

Reset() should discard the stored user-scoped values of that settings class, roaming and local alike, and do so on disk straight away. Application-scoped values must stay, and so must user values that belong only to other settings classes. Upgrade() and GetPreviousVersion() should go on behaving as they do now.

The gap comes from the class declaration. FileSettingsProvider derives from SettingsProvider and nothing else, while ApplicationSettingsBase.Reset() asks each provider whether it implements IApplicationSettingsProvider and hands the reset over only if it does. For this provider the answer is no, so the framework skips it silently and goes on to its own Reload(). No exception is raised, so an application that wires a button to Reset() sees nothing go wrong and nothing change.

Reload() by itself cannot help. It drops the values held by the settings object, and the next access asks the provider again. The provider keeps each XmlDocument for its lifetime, as its header comment says, and the saved elements are still in it. The stored value is found and returned exactly as before.

Take a user-scoped WindowWidth with a default of 800, on a property that carries SettingsManageabilityAttribute, and suppose the user has saved 1024. Today Reset() leaves the WindowWidth element with the text 1024, so the next read gives 1024. With the provider taking part, the element is removed from the roaming document, the roaming scope is marked modified and saved, and the next read finds no element. That read ends in the catch of GetValue, which falls back to setting.DefaultValue.ToString(), giving 800.

That fallback is why I remove the element instead of writing the default into it. Writing 800 would look the same today, but it would freeze the value: if a later release changed the default, a user who had reset would stay on the old one. An absent element is already how the provider represents a setting that was never saved, so a reset setting should look the same. It also needs no new stored form.

The harder question is what to clear. Reset receives only a SettingsContext, with no property collection. The simplest answer is to empty both user documents, but elements sit directly under the root and are looked up by setting name alone, with no level for the settings class. Two settings classes in one product therefore share the files, and emptying them would wipe values the caller never asked to reset. I want only the settings of the class being reset.

I could remember the properties that pass through GetPropertyValues and clear those. That breaks when an application calls Reset() before reading any setting, because the provider would have seen nothing yet. The context holds a better source: ApplicationSettingsBase puts the settings class itself under the SettingsClassType key. From that type I can enumerate the public instance properties, which works whatever has been read before. If the key is missing, I have no basis for choosing values, so Reset returns without touching anything.

Scope and location must then be judged by the same rules as for reading and saving, or Reset would look in the wrong document. IsUserScoped and IsRoaming already hold those rules and work on a SettingsProperty's Attributes. I build a small SettingsProperty from the reflected property and pass it to them instead of writing a second version of the checks. The class attributes go in first and the property's own attributes second, because SettingsManageabilityAttribute may be placed on the whole class. The framework passes class attributes on to each setting in the same way, so a class marked as roaming is cleared from the roaming document and not from the local one.

Application-scoped settings are left alone. They live in a file shared by every user of the machine, and one user restoring preferences should not alter it. For a class with an application-scoped ServerName next to WindowWidth, the IsUserScoped check fails for ServerName and its element is never looked up. Public properties that ApplicationSettingsBase itself exposes, such as Context, carry no UserScopedSettingAttribute, so they drop out at the same check.

Saving should go through the code SetPropertyValues already uses. I give that tail a name of its own, SaveModifiedSettings, and call it from both places, so the folder handling and the clearing of flags exist once. The choice of flag at the end of SetValue is the same story: removing a value must mark the same scope that setting it would, so both go through MarkModified. For SetPropertyValues nothing changes in order or effect: dirty values are set first, then the modified scopes are saved.

Reset writes to disk before it returns instead of waiting for a later Save(). After Reset() the settings object has no dirty values, and SetPropertyValues acts only on dirty ones. An application that resets and then exits might never reach a save that carries the removal, and the old values would be back at the next start. If the write fails, the exception reaches the caller, which seems right for an operation that claims to have discarded something.

A setting with no stored element needs no work. RemoveValue returns before setting a flag, so resetting a class that was never saved neither creates a file nor rewrites one. Resetting twice in a row is equally harmless: the second pass finds nothing to remove.

The interface brings two more members, and both can be honest about doing nothing. The settings file is named from the product, with no version in its path, so a new release reads the very file the previous one wrote. There is nothing for Upgrade to migrate and no separate older value for GetPreviousVersion to return. The framework already returns null from GetPreviousVersion() when a provider lacks the interface, so returning null here keeps that result, and an empty Upgrade keeps the other.

Two limits follow from the storage as it stands. If two settings classes declare a user-scoped setting with the same name in the same scope, they already share one element, and resetting either class clears it for both. Likewise, instances of one class with different SettingsKey values are not kept apart in the lookup, so a reset affects them all. Separating them would change the stored format, which is not worth doing for this. Existing users are unaffected otherwise: the example program and the tests name the provider in a SettingsProvider attribute, and the tests also construct it directly to read ApplicationName, all of which still compiles.

Tests should save a non-default local and a non-default roaming value, call Reset(), and check that both read as their defaults. A fresh provider instance should then read the same defaults, which proves the files changed and not just the cached documents. One case should put the manageability attribute on the class instead of the property. Others should confirm that an application-scoped value and a differently named value from a second settings class survive, and that Reset() as the very first call on a settings object still clears what an earlier instance saved.

@@ -5,10 +5,12 @@
  * carries a SettingsManageabilityAttribute. Each file is loaded on first use and its XmlDocument
  * is kept for the provider's lifetime, so later reads never see changes made to the file on disk.
  * SetPropertyValues writes dirty values into these cached documents, then saves only the scopes
- * SetValue marked modified and clears their flags.
+ * SetValue marked modified and clears their flags. Reset removes the user-scoped values of one
+ * settings class from the same documents and saves them in the same way.
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -17,10 +19,11 @@
 {
     /// <summary>
     /// Each scope has its own cached document and modified flag. A document is null until
-    /// GetSettingsFile(bool, bool) first loads it, and a flag is true only between a SetValue and
-    /// the next save.
+    /// GetSettingsFile(bool, bool) first loads it, and a flag is true only between a SetValue or
+    /// RemoveValue and the next save. IApplicationSettingsProvider is what makes
+    /// ApplicationSettingsBase.Reset reach this provider at all.
     /// </summary>
-    public class FileSettingsProvider : SettingsProvider
+    public class FileSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// This is the root element name. It is used both in the XPath lookups and as the root of
@@ -103,6 +106,70 @@
                     SetValue(setting);
             }
 
+            SaveModifiedSettings();
+        }
+
+        /// <summary>
+        /// ApplicationSettingsBase.Reset calls this and then reloads, so the next read of a cleared
+        /// setting finds no element and gives the default. Only the user-scoped settings of the
+        /// class in the context are cleared: the files can hold values of several settings classes,
+        /// and application-scoped values are shared by every user.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase stores the type of the settings class under this key. Without
+            // it there is no telling whose values to clear, so nothing is touched.
+            Type settingsClass = context["SettingsClassType"] as Type;
+            if (settingsClass == null)
+                return;
+
+            foreach (PropertyInfo property in settingsClass.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                SettingsProperty setting = DescribeSetting(settingsClass, property);
+                if (IsUserScoped(setting))
+                    RemoveValue(setting);
+            }
+
+            // Saving right away keeps the old values from coming back if the application exits
+            // without another save.
+            SaveModifiedSettings();
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file path carries no version, so there is no separate older value to return.
+            return null;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to do, a new version reads the same file the previous one wrote.
+        }
+
+        /// <summary>
+        /// Builds a property with only the name and attributes filled in, which is all that
+        /// IsUserScoped, IsRoaming and RemoveValue look at.
+        /// </summary>
+        private SettingsProperty DescribeSetting(Type settingsClass, PropertyInfo property)
+        {
+            SettingsProperty setting = new SettingsProperty(property.Name);
+
+            // Attributes such as SettingsManageabilityAttribute may sit on the class and then apply
+            // to all its settings. The property's own attributes come second so that they win.
+            foreach (object attribute in settingsClass.GetCustomAttributes(false))
+                setting.Attributes[attribute.GetType()] = attribute;
+
+            foreach (object attribute in property.GetCustomAttributes(false))
+                setting.Attributes[attribute.GetType()] = attribute;
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Saves each document whose flag is set and clears the flag.
+        /// </summary>
+        private void SaveModifiedSettings()
+        {
             // Update any modified settings
             if (m_modifiedApplication)
             {
@@ -169,7 +236,7 @@
             catch (Exception)
             {
                 // Any failure gives the property's default as text, or an empty string when it has
-                // no default.
+                // no default. A setting cleared by Reset gets its default back here too.
                 if (setting.DefaultValue != null)
                     value = setting.DefaultValue.ToString();
             }
@@ -200,8 +267,31 @@
             // empty text)...
             element.InnerText = Convert.ToString(setting.SerializedValue);
 
-            // The flag chosen here follows the same order as the file chosen above, so the save in
-            // SetPropertyValues hits the matching path.
+            MarkModified(applicationSettings, roaming);
+        }
+
+        /// <summary>
+        /// Removes the stored element of a user-scoped setting. Removing it, rather than writing
+        /// the default into it, lets the setting follow the default if that changes later.
+        /// </summary>
+        private void RemoveValue(SettingsProperty setting)
+        {
+            bool roaming = IsRoaming(setting);
+
+            XmlNode element = GetSettingsFile(false, roaming).SelectSingleNode(SettingsRoot + "/" + setting.Name);
+            // A setting that was never stored is at its default already, so its file need not be
+            // rewritten.
+            if (element == null)
+                return;
+
+            element.ParentNode.RemoveChild(element);
+            MarkModified(false, roaming);
+        }
+
+        private void MarkModified(bool applicationSettings, bool roaming)
+        {
+            // The flag chosen here follows the same order as GetSettingsFile(bool, bool), so
+            // SaveModifiedSettings saves the document that was changed to the matching path.
             if (applicationSettings)
                 m_modifiedApplication = true;
             else if (roaming == true)
@@ -265,8 +355,8 @@
         }
 
         /// <summary>
-        /// The file is loaded once per scope and the document kept, so every SetValue of a batch
-        /// changes the one document that SetPropertyValues saves.
+        /// The file is loaded once per scope and the document kept, so every SetValue or
+        /// RemoveValue of a batch changes the one document that SaveModifiedSettings saves.
         /// </summary>
         private XmlDocument GetSettingsFile(bool applicationSettings, bool roaming)
         {
